When an officer is deleted, any open profile of that officer should close. Today that works only if the deleted officer's profile is the lowest profile in the navigation stack. If another officer's profile was opened earlier, the deleted officer's page stays up. The deletion alert also appears more than once when several profiles are stacked, and the app can hang if the lowest profile page has no profile view model.

Wanted: every profile of the deleted officer closes wherever it sits, along with whatever is on top of it, pages beneath stay open, and the alert shows at most once per deletion.

The clean-up after a deletion is a loop that runs as long as any OfficerProfilePage is in Navigation.NavigationStack. On each pass it takes the first such page, which is the lowest one, and looks at the agent shown there. If that agent is the deleted one, the top page is popped; if not, the loop breaks. The decision therefore rests on a single page, although the stack can hold several profiles.

That is the cause of the main fault. Take the stack Directory, Profile(Y), Profile(X), with X deleted. The first profile is Y, its SelectedAgent.Id differs from args.DeleteUserId, and the loop breaks on its first pass. X has just been taken out of SelectedIncidentAgents, yet the user is still looking at X's profile and gets no alert. The loop should ask whether any page in the stack shows the deleted agent, and pop while the answer is yes. For the same stack it then finds X, shows the alert, pops one page and stops with Y on top.

The second fault is in the same loop. When the first profile page has a BindingContext that is not an OfficerProfileViewModel, the inner check on viewModel fails and nothing else happens: no pop, no break and no await. The condition is still true, so the loop spins forever, presumably on the main thread, since it drives navigation. I don't know that such a page occurs in practice, but an endless loop is a harsh answer to it. If the condition itself requires a profile view model with a matching agent, a page without one simply does not count, and every pass either waits for the alert or pops.

The third is the alert. It is shown before each pop for which the top page is a profile. With Directory, Profile(X), Profile(Y) and X deleted, the user confirms the same message, then Y goes, then confirms it again, then X goes. One deletion deserves one message, so I keep a local flag for the run. The rule for when it may appear stays as it is: a profile page must be on top. With some other page above Profile(X), that page is still popped silently first, and the alert comes once X is visible.

I considered taking only the deleted agent's pages out of the middle of the stack with RemovePage, leaving the pages above them. The existing comment describes the opposite on purpose: pages above the deleted profile go first, because they were probably reached through it. I keep that rule and apply it wherever the profile sits. So Directory, Profile(Y), Profile(X), Profile(Z) with X deleted loses Z and X and keeps Y, where today all of them stay.

There is one subtle point around the alert. It is awaited, and the stack may have changed by the time the user dismisses it, for instance because the user navigated or another handler popped the page. Popping straight afterwards could then close a page that has nothing to do with the deletion. So after the alert I go back to the loop condition and pop only if a matching profile is still there. The flag guarantees that the next pass does not ask again.

The match goes into a small private static method that takes the page and the message arguments. That keeps the loop condition readable and puts the tests for page type, view model and SelectedAgent in one place. A null SelectedAgent counts as no match, in line with today's check. Callers create this class with the call-mode flag and a Navigation object, and that stays untouched. The summary at the top of the file should also say that popping continues until no profile of the agent is left.

A test with a fake INavigation should pin down the orders: Y below X leaves Y, X below Y leaves only the directory with a single alert, and X at two depths removes both. A profile page with a foreign BindingContext should let the handler finish without a pop. One more case should have the matching page vanish while the alert is open, and expect no further pop.

@@ -2,8 +2,8 @@
  * Handles taps on officers in a directory list, either dialing the tapped agent's cell phone or
  * opening their profile page, depending on the mode fixed at construction. The constructor also
  * subscribes to two client messages: one patches a listed agent's profile image, and the other
- * removes a deleted agent from SelectedIncidentAgents and pops that agent's open profile pages off
- * the navigation stack. SelectedOfficerCommand routes list taps into GetSelectedOfficer, which
+ * removes a deleted agent from SelectedIncidentAgents and pops the navigation stack until no profile
+ * page of that agent is left. SelectedOfficerCommand routes list taps into GetSelectedOfficer, which
  * reads the Agent out of the Syncfusion tap event args.
  */
 using ZaltaTo.Captin.Client;
@@ -75,37 +75,23 @@
                             if (member != null)
                                 SelectedIncidentAgents.Remove(member);
 
-                            // While the first OfficerProfilePage in the stack shows the deleted
-                            // agent, the top page is popped, so pages above it go first. Example:
-                            // with stack [Directory, Profile(X), Profile(Y)] and X deleted, the
-                            // first profile is X, so Y is popped, then X, and the loop ends.
-                            while (Navigation.NavigationStack.Any(s => s is OfficerProfilePage))
+                            // While any page in the stack shows the deleted agent, the top page is
+                            // popped, so pages above it go first and pages below it stay. Example:
+                            // with stack [Directory, Profile(Y), Profile(X), Profile(Z)] and X
+                            // deleted, Z is popped, then X, and the loop ends with Y on top.
+                            bool alertShown = false;
+                            while (Navigation.NavigationStack.Any(s => ShowsDeletedAgent(s, args)))
                             {
-                                var officerProfilePage = Navigation.NavigationStack.FirstOrDefault(s => s is OfficerProfilePage) as OfficerProfilePage;
-                                if (officerProfilePage != null)
+                                // The alert appears once, and only when a profile page is the
+                                // visible top page. The stack may change while it is open, so the
+                                // loop condition is checked again before anything is popped.
+                                if (!alertShown && Navigation.NavigationStack.LastOrDefault() is OfficerProfilePage)
                                 {
-                                    var viewModel = officerProfilePage.BindingContext as OfficerProfileViewModel;
-                                    if (viewModel != null)
-                                    {
-                                        if (viewModel.SelectedAgent != null && viewModel.SelectedAgent.Id == args.DeleteUserId)
-                                        {
-                                            // The alert appears only when a profile page is the
-                                            // visible top page, not for pages popped behind the
-                                            // scenes.
-                                            if (Navigation.NavigationStack.LastOrDefault() is OfficerProfilePage)
-                                            {
-                                                await BaseViewModel.ShowPopup("Alert", AppResource.OfficerDeletedAlertMessage, "OK");
-                                            }
-                                            await Navigation.PopAsync();
-                                        }
-                                        else
-                                        {
-                                            // The first profile page shows a different agent, so
-                                            // it and everything above it stay.
-                                            break;
-                                        }
-                                    }
+                                    alertShown = true;
+                                    await BaseViewModel.ShowPopup("Alert", AppResource.OfficerDeletedAlertMessage, "OK");
+                                    continue;
                                 }
+                                await Navigation.PopAsync();
                             }
                         });
                     }
@@ -115,6 +101,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the page is a profile page of the agent deleted by the message. A profile
+        /// page without a view model or a selected agent does not count.
+        /// </summary>
+        private static bool ShowsDeletedAgent(Page page, UserRefreshArgs args)
+        {
+            return page is OfficerProfilePage
+                && page.BindingContext is OfficerProfileViewModel viewModel
+                && viewModel.SelectedAgent != null
+                && viewModel.SelectedAgent.Id == args.DeleteUserId;
+        }
+
         /// <summary>
         /// Handles the command. An argument that is null, not a tap event or not carrying an Agent
         /// does nothing. In call mode any exception ends in the invalid-number popup from finally;
